The bloatware screen lists apps in three sections (trials, Windows apps, PC-maker apps), but the only way to pick apps is to tick them one at a time. Someone who wants to clear out every trial, or everything on the list, has to click each row. Each click also triggers a fresh count over every row. The screen should let the user tick or untick everything at once, and tick or untick a whole section. It should also expose whether every app is ticked, so a header checkbox can show the right state.

Today the view model holds the groups and subscribes one handler per row when `Groups` is assigned. That handler fires on every `IsChecked` change and calls `Recount`. `Recount` walks `Apps`, the flat view over every group's `Rows`, counts the ticked rows into `_selected`, and raises `RemoveText` and `HasSelection`. Every change of selection is a row-level event. Nothing in the class sets `IsChecked` itself, so the only way to build a selection is one checkbox at a time from the view.

With the sample data that means ten rows across three sections, all unticked when the groups arrive. Removing every trial takes three clicks. Removing everything takes ten. Each of those clicks runs a full `Recount` over all ten rows. That cost is trivial at this size but grows with the list. A select-all would set `IsChecked` on each row in turn, and that would trigger one recount per row, so a bulk action done naively costs n full counts when one would do.

I want three actions on the view model: tick everything, untick everything, and toggle one section. The section toggle follows the usual header-checkbox rule. If every row in the group is already ticked, untick them all. Otherwise tick them all. It takes the group as its command parameter, so one command serves all three sections and the view can bind it once in the group template.

These belong here rather than in the controller. The controller only wires `BackCommand` and `RemoveCommand`, which need services, and it assigns them through the settable properties. Selecting rows needs nothing outside this class. So the new commands are created in a parameterless constructor and exposed with private setters. The existing object-initialiser construction, both in `CreateSample` and in the controller, keeps working, because a parameterless constructor runs before the initialiser. `DelegateCommand` comes from Prism, which the controller already uses next to `Prism.Mvvm`, so the only new import is `Prism.Commands`.

To avoid the one-recount-per-row cost, the bulk paths go through a single helper. It sets a `_bulk` flag, assigns `IsChecked` on each row, clears the flag in a `finally`, and then calls `Recount` once. The row handler in the `Groups` setter gains a `!_bulk` condition, so those intermediate changes are ignored. I considered unsubscribing and resubscribing around the loop. The handlers are anonymous lambdas, though, so there is nothing to detach by reference, and a flag is simpler. The `finally` matters. If a row's setter throws, the flag must not stay stuck, or later single clicks would stop updating the button text.

I also add `AllSelected`, true when there is at least one row and every row is ticked, so a "select all" header checkbox can reflect the state. It has to be raised from `Recount` along with the other two, because that is the one place every path through a change of selection ends up. That covers single clicks through the handler, bulk actions through the helper, and new groups through the setter. The empty case needs the `Any()` guard. `All` on an empty sequence is true, and a header showing "all selected" over an empty list would be wrong. The doc comment on `Recount` and the comment in the `Groups` setter both need updating to mention the new property and the suppression.

Edge cases for the section toggle: a null parameter, which a view can pass before its binding resolves, does nothing. An empty group gives `All` true, so the toggle tries to untick, which touches no row and still leaves the count at what it was. The toggle reads `g.Rows` directly rather than `Apps`, so it only affects that section. The recount afterwards still counts across all groups, which keeps `RemoveText` a global total as it is today.

A worked example with the sample: nothing is ticked, so `_selected` is 0 and `HasSelection` is false. Toggling the trials group ticks McAfee LiveSafe, Dell partner offers and Candy Crush Saga in one go. The single recount gives `_selected` 3, `RemoveText` is `Loc.P("Tuneup.Bloatware.RemoveN", 3)`, `HasSelection` is true and `AllSelected` is false. Toggling the same group again finds all three ticked and unticks them, bringing the count back to 0. Running select-all instead ticks all ten rows with exactly one recount, where the per-row path would have run ten. `AllSelected` then becomes true.

Nothing the controller relies on changes. `Groups`, `Apps`, `RemoveText`, `HasSelection`, `BackCommand` and `RemoveCommand` keep their names and behaviour. The remove command's `vm.Apps.Where(r => r.IsChecked)` sees the same ticked rows whichever way they were ticked. Single clicks still recount immediately, because `_bulk` is false outside the helper. One assumption to confirm is that `BloatRow.IsChecked` has a public setter. The checkbox binding and the `IsChecked` change notification make that very likely.

A test should pin down a few things. Select-all on the sample leaves `HasSelection` true and `AllSelected` true, and raises `RemoveText` once, not ten times. Select-none brings the count back to 0. Toggling a group twice returns to the original state and leaves other groups untouched. Toggling with null or on an empty group changes nothing. After a bulk action, a single manual untick still updates the count, which proves the flag is cleared.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
+using Prism.Commands;
 using Prism.Mvvm;
 using Services.Localization;
 
@@ -18,6 +19,20 @@
         private List<BloatGroup> _groups = new List<BloatGroup>();
         private string _space, _startWithWindows;
         private int _selected;
+        // True while a bulk action sets many rows at once; the row handlers then skip their
+        // recount and the bulk action recounts once at the end.
+        private bool _bulk;
+
+        public BloatwareViewModel()
+        {
+            SelectAllCommand = new DelegateCommand(() => SetChecked(Apps, true));
+            SelectNoneCommand = new DelegateCommand(() => SetChecked(Apps, false));
+            // Header-checkbox rule: a fully ticked section is unticked, anything else is ticked.
+            ToggleGroupCommand = new DelegateCommand<BloatGroup>(g =>
+            {
+                if (g != null) SetChecked(g.Rows, !g.Rows.All(r => r.IsChecked));
+            });
+        }
 
         public string NeverOpened { get; set; }
         public string Space { get { return _space; } set { SetProperty(ref _space, value); } }
@@ -30,10 +45,11 @@
             set
             {
                 // A null list becomes empty, so Apps and Recount never meet a null. The rows are
-                // subscribed after the swap, so the handlers cover the new rows.
+                // subscribed after the swap, so the handlers cover the new rows. During a bulk
+                // action the handlers stay quiet and the action recounts once itself.
                 _groups = value ?? new List<BloatGroup>();
                 foreach (var r in Apps)
-                    r.PropertyChanged += (s, e) => { if (e.PropertyName == "IsChecked") Recount(); };
+                    r.PropertyChanged += (s, e) => { if (e.PropertyName == "IsChecked" && !_bulk) Recount(); };
                 // Counts rows that are already ticked when the groups arrive, so the button text
                 // is right before any click.
                 Recount();
@@ -43,20 +59,42 @@
         public IEnumerable<BloatRow> Apps { get { return _groups.SelectMany(g => g.Rows); } }
         public string RemoveText { get { return Loc.P("Tuneup.Bloatware.RemoveN", _selected); } }
         public bool HasSelection { get { return _selected > 0; } }
+        // True only when there is at least one row and every row is ticked.
+        public bool AllSelected { get { return Apps.Any() && Apps.All(r => r.IsChecked); } }
         public string SelectedSummary { get; set; }
 
         /// <summary>
         /// Counts across every group, so a tick in any section changes the total. With no rows the
-        /// count is 0 and HasSelection turns false.
+        /// count is 0 and HasSelection and AllSelected turn false.
         /// </summary>
         public void Recount()
         {
             _selected = Apps.Count(r => r.IsChecked);
             RaisePropertyChanged("RemoveText");
             RaisePropertyChanged("HasSelection");
+            RaisePropertyChanged("AllSelected");
         }
         public ICommand BackCommand { get; set; }
         public ICommand RemoveCommand { get; set; }
+        public ICommand SelectAllCommand { get; private set; }
+        public ICommand SelectNoneCommand { get; private set; }
+        // Takes the BloatGroup of the section as its parameter.
+        public ICommand ToggleGroupCommand { get; private set; }
+
+        private void SetChecked(IEnumerable<BloatRow> rows, bool value)
+        {
+            _bulk = true;
+            try
+            {
+                foreach (var r in rows)
+                    r.IsChecked = value;
+            }
+            finally
+            {
+                _bulk = false;
+            }
+            Recount();
+        }
 
         public static BloatwareViewModel CreateSample(bool pro)
         {
